ExamUser accepts any number for the time used and the exam length. TimeUse can be negative or larger than TimeLen, and TimeLen can be negative. Either way the record can claim a student has used more time than the exam allows, or less than none. Any later calculation of remaining time is then wrong.

The record should keep its own time values consistent:
- Time used should never drop below zero.
- Time used should never exceed a known exam length.
- Exam length should never be negative.

This must hold no matter which value is set first, and also when the record arrives through serialization.

Today the class is a plain bag of fields. The TimeUse setter stores whatever it is given, and so does TimeLen. The comments already admit it: one says no unit or range is enforced, and another says TimeUse may be negative or exceed TimeLen unless callers guard it. Nothing in the record relates the two numbers. So a TimeLen of 90 next to a TimeUse of 120 is a perfectly legal state, and so is a TimeUse of -5. Any code that computes remaining time as TimeLen minus TimeUse gets -30 or 95 from those. That is a bug in the record's own invariant, not something every caller should have to repeat.

The fix belongs in the setters, because they are the only public way to write these values. I want TimeUse to floor at zero and, while TimeLen is positive, cap at TimeLen. TimeLen itself should floor at zero. I considered throwing ArgumentOutOfRangeException instead of clamping. But a clock that has ticked one step past the limit is an ordinary event in an exam, and an exception there would break the flow at the worst moment. Clamping matches what the number means: used time cannot exceed the whole.

Ordering is the tricky part. An object initializer, or code filling the record field by field, may set TimeUse before TimeLen. At that moment timeLen is still 0, because a new int field starts at zero. If 0 counted as a real length, every TimeUse would be crushed to 0 before the length arrived. So I treat a TimeLen of 0 as "length not known yet", with no upper bound. Then, when TimeLen is set, its setter pulls timeUse down to the new length if it is larger.

Example: set TimeUse to 40 with no length, and it stays 40. Then set TimeLen to 30, and TimeUse becomes 30. Set it the other way round, TimeLen 30 then TimeUse 40, and the result is the same 30. Order no longer matters.

To avoid writing the rule twice, I'll put it in one private static helper that takes a use value and a length and returns the clamped use. The TimeUse setter passes the incoming value with the current timeLen. The TimeLen setter first floors its own value at zero, then passes the existing timeUse with the new length. A static helper with both numbers as arguments keeps it obvious which state each call reads.

Serialization needs attention because the class is marked Serializable and crosses between exam server and client. Binary deserialization writes the fields directly and never calls the setters. A record coming from a peer that does not enforce the bounds would therefore land with out-of-range values. An OnDeserialized callback closes that gap: it floors timeLen and re-clamps timeUse once the object is rebuilt.

That callback needs System.Runtime.Serialization, so the import goes in as well. It adds no field and does not change what is written, so the wire format both sides rely on stays as it is. I'll give the callback a name of its own rather than reusing the attribute's name, to keep attribute lookup unambiguous.

Member-based serializers, which go through the setters, are covered by the order-independence above. Since TimeUse is declared before TimeLen, such a serializer probably sets it first, and the later TimeLen setter then does the capping.

The comments have to change with the code. The timeUse field comment and the TimeUse property doc both say no range is enforced, which will be false. They should instead state the bounds and the meaning of a zero length. The unit remains the callers' choice, and it must simply match TimeLen's. The TimeLen doc gains a line saying negatives become zero and that shortening it pulls TimeUse down. The TimeLogin remark about MinValue is a separate matter, so I leave it alone.

Existing callers are unaffected. The message handler builds a user from a database row and sets only StudentID, StudentName, Pwd and StudentSex, and the test checks exactly those four. No public name changes, and the getters return the same values for any input that was already in range. Only out-of-range writes now read back differently.

Tests should pin down four cases:
- A negative TimeUse reads back as 0.
- With TimeLen 90, a TimeUse of 120 reads back as 90.
- With TimeLen 0, a TimeUse of 120 stays 120, and a later TimeLen of 90 lowers it to 90.
- A negative TimeLen reads back as 0.

A round trip through a binary serializer of an object whose fields were forced out of range is harder, since the setters now stop that. It could be driven from a stream produced by a peer that does not clamp, but the setter cases carry most of the value.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Lorririx.WebExam
 {
@@ -30,7 +31,8 @@
 		/// </summary>
 		private string loginComputer;
 		/// <summary>
-		/// No unit or range is enforced here; callers decide what TimeUse counts.
+		/// Kept between 0 and timeLen (when timeLen is positive) by the TimeUse and TimeLen setters
+		/// and after deserialization; callers still decide the unit, which must match TimeLen.
 		/// </summary>
 		private int timeUse;
 		/// <summary>
@@ -131,8 +133,9 @@
 		}
 
 		/// <summary>
-		/// Plain setter with no check, so TimeUse may be negative or exceed TimeLen unless callers
-		/// guard it.
+		/// Negative values are stored as 0, and while TimeLen is positive a value above TimeLen is
+		/// stored as TimeLen. A TimeLen of 0 means the length is not known yet, so no upper bound
+		/// applies until it is set.
 		/// </summary>
 		public int TimeUse
 		{
@@ -142,7 +145,7 @@
 			}
 			set
 			{
-				timeUse = value;
+				timeUse = ClampTimeUse(value, timeLen);
 			}
 		}
 
@@ -210,6 +213,8 @@
 
 		/// <summary>
 		/// 时间长度吧
+		/// Negative values are stored as 0. Shortening TimeLen below the current TimeUse pulls
+		/// TimeUse down to the new length.
 		/// </summary>
 		public int TimeLen
 		{
@@ -219,7 +224,8 @@
 			}
 			set
 			{
-				timeLen = value;
+				timeLen = value < 0 ? 0 : value;
+				timeUse = ClampTimeUse(timeUse, timeLen);
 			}
 		}
 
@@ -238,5 +244,35 @@
 				ctrlParam = value;
 			}
 		}
+
+		/// <summary>
+		/// Brings a TimeUse value into 0..len; a len of 0 or less means no upper bound is known.
+		/// </summary>
+		private static int ClampTimeUse(int use, int len)
+		{
+			if (use < 0)
+			{
+				return 0;
+			}
+			if (len > 0 && use > len)
+			{
+				return len;
+			}
+			return use;
+		}
+
+		/// <summary>
+		/// Binary deserialization writes the fields directly and skips the setters, so the same
+		/// bounds are applied once the record has been rebuilt.
+		/// </summary>
+		[OnDeserialized()]
+		private void RestoreTimeRange(StreamingContext context)
+		{
+			if (timeLen < 0)
+			{
+				timeLen = 0;
+			}
+			timeUse = ClampTimeUse(timeUse, timeLen);
+		}
 	}
 }
